The grid sets its extra column headers only when the panel asks for its hierarchy level list. If a comparison is switched on, or the compared project or the configuration is renamed, while the panel is open, the CompareValue column stays absent or the headers keep the old names. Users may then read values under the wrong name.

An open panel should follow these changes. During an upload the header changes should wait, then arrive once, after the queued cell updates. What the level list request sends today must stay the same. Hiding the column when a comparison ends, or restoring a default CurrentValue header, is not wanted here.

The header logic sits entirely inside the GetHierarchyLevelList branch of TreatCurrentRequest. When that request arrives, compareStatus is read, the CompareValue column is shown if it is true, its header is set from projectName, and then the CurrentValue header is set from configName when the multi-configuration state is "2" or "3". Nothing else in that path runs again until the panel asks for the list once more.

InitializePresenter fetches four attributes from the system device brick, but only UploadInProgressAttribute gets a handler. The other three are kept in fields and read on demand. That is the cause: the presenter holds the very objects that can tell it about a change, and it never listens to them.

Take a panel opened with compareStatus false. The request sends nothing for CompareValue. If the user then starts a comparison against a project called "LineA", compareStatus becomes true and the present lines do nothing, so the column is missing until the next level list request. With the new lines the change handler sends ShowColumn for CompareValue and then SetColumnHeader with "LineA".

The second case is more misleading. Suppose MultiConfState prints as "2" and configName is "Day" when the list is requested, so the CurrentValue column is headed "Day". If configName later becomes "Night", the header still says "Day" today. After the change the configName handler repeats the state check and sends SetColumnHeader with "CurrentValue" and "Night". If the state prints as "1", neither the request nor the handler sends anything for that column, which is the rule that already holds.

I want one copy of each rule, not one for the request and another for the handlers. So the compare block moves into ApplyCompareColumn and the configuration block into ApplyCurrentValueHeader, with the device lookup and the "2" or "3" test in IsMultiConfigurationActive. The request calls the two in the same order as before, so it still sends the show, the compare header and the CurrentValue header in that sequence. The lookup also still runs before configName is tested, as it does now.

An alternative would be to make the panel request its level list again whenever one of the attributes changes. I see no call in these lines that does that, and it would probably rebuild far more than a header. SetPropertyValue is already the way these headers reach the panel, so calling it from a handler is the smaller step. I assume it works outside a request as it does inside one; the base class should be checked for that.

The handlers must not fire too early. Subscriptions are made before base.InitializePresenter runs, and panelId is probably assigned there. A change arriving in that gap, or before the panel knows its columns, has no useful target. I therefore keep a levelListRequested flag, set once the request has applied the headers. Before that, a change can safely be ignored, because the request reads the current values anyway.

Uploads need care as well. The presenter already treats an upload as a time to hold cell traffic back: the row infos add their messages to cellUpdateEventInfo while UploadInProgress is true, and the UploadInProgress handler sends them when it turns false. An upload may well touch the configuration name too, so header changes should follow the same discipline instead of slipping in between.

I do not put header changes into cellUpdateEventInfo. That list holds HMIEventMessage objects, while the headers go through SetPropertyValue, and queueing each change would replay every intermediate name. Two booleans are enough, since only the final value matters. If configName goes from "Day" to "Test" to "Night" during an upload, currentValueHeaderPending is simply true and one header, "Night", goes out at the end.

The pending headers go out after the loop over cellUpdateEventInfo and after its Clear. This keeps the cell messages in their present order and leaves the queue empty before anything new happens. Each apply method resets its own pending flag at the start, so a level list request served in the middle of an upload also settles what was waiting, because it has just sent the current values. A further change in the same upload marks it again.

compareStatus and projectName share one handler because both feed the same column. When only the project name changes, ShowColumn is sent again ahead of the header. That is already what every repeated level list request does, so I accept the redundancy in exchange for one rule. If the comparison is off, a project name change sends nothing, since ApplyCompareColumn still requires compareStatus to be true.

There are two limits I leave alone. When compareStatus goes back to false, a shown column stays, because the class has a property name for showing a column and none for hiding one, and inventing one would be a new agreement with the panel. Likewise, leaving states "2" and "3" restores no default header, as no default text is known here. A change of MultiConfState alone is not watched either; it takes effect with the next configName change or request.

ReleasePresenter has to drop the three new subscriptions, otherwise the attributes would keep a released presenter alive and call into it. It also resets the flags so nothing stays pending. The row infos use PanelId, RowInformation, UploadInProgress and cellUpdateEventInfo, and none of those changes its name or meaning. Comments that say the attributes are only read later, or that only two are subscribed, need correcting too.

Tests should pin the level list request first: with compareStatus true and state "2", the same three property calls in the same order. Then a project name change after the request sends the new header, while one before it sends nothing. With UploadInProgress true, two configName changes send nothing until the flag turns false, and then the queued cells go first and a single CurrentValue header follows. Finally, after ReleasePresenter, a change to any of the three attributes must send nothing.

@@ -2,12 +2,13 @@
  * Grid presenter for device parameters that adds per-row parameter tracking, upload-aware cell
  * refresh, extra column headers and a safety confirmation dialog on top of
  * GridPanelBusinessPresenter. InitializePresenter looks up the device and system parameter-manager
- * bricks, subscribes to the LockUI and UploadInProgress attributes, and caches the compare and
- * project-name attributes. For each row the base class extends, it creates one
- * FortisParameterRowInfo. Those row objects read RowInformation, PanelId, UploadInProgress and
- * cellUpdateEventInfo here, and their queued cell updates are sent when UploadInProgress turns
- * false. ReleasePresenter releases every row's handlers and both attribute subscriptions before
- * calling the base.
+ * bricks, and subscribes to the LockUI and UploadInProgress attributes and to the compare and
+ * project-name attributes, so that the extra column headers of an open panel follow them. For each
+ * row the base class extends, it creates one FortisParameterRowInfo. Those row objects read
+ * RowInformation, PanelId, UploadInProgress and cellUpdateEventInfo here, and their queued cell
+ * updates are sent when UploadInProgress turns false, followed by any header change that waited.
+ * ReleasePresenter releases every row's handlers and all attribute subscriptions before calling
+ * the base.
  */
 using System;
 using System.Collections.Generic;
@@ -63,8 +64,8 @@
         private const string SystemDeviceModuleElementId = @"#SystemDeviceModule#SystemDeviceModule.CD.ExtraData.ParameterModel";
 
         /// <summary>
-        /// Boolean attribute that decides whether the CompareValue column is shown when the
-        /// hierarchy level list is requested.
+        /// Boolean attribute that decides whether the CompareValue column is shown, both when the
+        /// hierarchy level list is requested and when the attribute changes afterwards.
         /// </summary>
         private const string EnviromentCompareStatusAttribute =
                    "MDL#Environment|CFG#ConfigurationCompare|PRM#ConfigurationCompare|ATB#CompareStatus";
@@ -72,7 +73,7 @@
              "MDL#Environment|CFG#ConfigurationCompare|PRM#ConfigurationCompare|ATB#ProjectName";
         /// <summary>
         /// Supplies the CurrentValue header text in the multi-configuration states checked in
-        /// TreatCurrentRequest.
+        /// IsMultiConfigurationActive.
         /// </summary>
         private const string ProjectNameMultiConf =
             "MDL#Environment|CFG#ConfigurationCompare|PRM#MultiConfigDtmGridColumnHeader|ATB#ProjectName";
@@ -83,6 +84,19 @@
         private IAttribute projectName;
         private IAttribute configName;
         /// <summary>
+        /// Set once the panel has requested its hierarchy level list. Header attribute changes
+        /// before that are ignored, because the request reads the current values itself.
+        /// </summary>
+        private bool levelListRequested;
+        /// <summary>
+        /// True when the compare status or project name changed during an upload.
+        /// </summary>
+        private bool compareColumnPending;
+        /// <summary>
+        /// True when the configuration name changed during an upload.
+        /// </summary>
+        private bool currentValueHeaderPending;
+        /// <summary>
         /// Set to true by the LockUI handler and never set back to false within this class.
         /// </summary>
         private bool lockUI;
@@ -198,38 +212,10 @@
                 // Only this request id is handled here. Other requests go straight to the base.
                 if (infoId == "GetHierarchyLevelList")
                 {
-                    // The compare column is shown, and its header set to the project name, only
-                    // when the compare status attribute was found and is true.
-                    if (compareStatus != null && compareStatus.AsBoolean())
-                    {
-                        SetPropertyValue(panelId, _SHOW_COLUMN, _COLUMN_NAME);
-                        if (projectName != null)
-                        {
-                            SetPropertyValue(panelId, _SET_COLUMN_HEADER, new object[] { _COLUMN_NAME, projectName.AsString() });
-                        }
-                    }
-
-                    // The domain id is inserted through the format placeholder.
-                    const string deviceElementId = @"{0}#DEV#Drive#DeviceModule.DD.Device";
-                    // The domain id is substituted into the {0} placeholder of the device element
-                    // id.
-                    var deviceBrick = kernel.ElementsProvider.GetElement<DeviceBrick>(string.Format(deviceElementId, kernel.DomainId));
-                    var configStateParameter = deviceBrick.ParametersManager.GetModel("DeviceParameters").GetConfiguration("DeviceConfigStateManagement")
-                       .GetParameter("DeviceConfigStatePrm") as DeviceConfigStateParameters;
-
-                    if (configStateParameter != null)
-                    {
-                        var multiconfigState = configStateParameter.MultiConfState.ToString();
-                        // Only the MultiConfState values "2" and "3", as strings, rename the
-                        // CurrentValue header to the configuration name.
-                        if (multiconfigState == "2" || multiconfigState == "3")
-                        {
-                            if (configName != null)
-                            {
-                                SetPropertyValue(panelId, _SET_COLUMN_HEADER, new object[] { "CurrentValue", configName.AsString() });
-                            }
-                        }
-                    }
+                    ApplyCompareColumn();
+                    ApplyCurrentValueHeader();
+                    // From now on the attribute handlers keep the headers up to date.
+                    levelListRequested = true;
                 }
             }
             // Always delegates to the base, so the header changes above only add to the normal
@@ -263,6 +249,22 @@
             {
                 UploadInProgressAttribute.ValueChanged -= UploadInProgressAttribute_ValueChanged;
             }
+            // Unsubscribe from the attributes behind the column headers
+            if (compareStatus != null)
+            {
+                compareStatus.ValueChanged -= compareColumnAttribute_ValueChanged;
+            }
+            if (projectName != null)
+            {
+                projectName.ValueChanged -= compareColumnAttribute_ValueChanged;
+            }
+            if (configName != null)
+            {
+                configName.ValueChanged -= configName_ValueChanged;
+            }
+            levelListRequested = false;
+            compareColumnPending = false;
+            currentValueHeaderPending = false;
             return base.ReleasePresenter();
         }
 
@@ -299,11 +301,24 @@
             if (systemDevicePMBrick != null)
             {
                 // The UploadInProgress attribute is read through the system device brick's port.
-                // Only this attribute gets a handler; the other three are read later when needed.
+                // The other three feed the column headers and share the same port.
                 UploadInProgressAttribute = systemDevicePMBrick.parameterManagerPort.GetAttribute(@"MDL#Environment|CFG#States|CFG#ApplicativeStates|ATB#UploadInProgress");
                 compareStatus = systemDevicePMBrick.parameterManagerPort.GetAttribute(EnviromentCompareStatusAttribute);
                 projectName = systemDevicePMBrick.parameterManagerPort.GetAttribute(EnviromentProjectNameAttribute);
                 configName = systemDevicePMBrick.parameterManagerPort.GetAttribute(ProjectNameMultiConf);
+                // Compare status and project name both drive the CompareValue column.
+                if (compareStatus != null)
+                {
+                    compareStatus.ValueChanged += compareColumnAttribute_ValueChanged;
+                }
+                if (projectName != null)
+                {
+                    projectName.ValueChanged += compareColumnAttribute_ValueChanged;
+                }
+                if (configName != null)
+                {
+                    configName.ValueChanged += configName_ValueChanged;
+                }
                 if (UploadInProgressAttribute != null)
                 {
                     UploadInProgressAttribute.ValueChanged += UploadInProgressAttribute_ValueChanged;
@@ -337,8 +352,107 @@
                         NotifyCellRefreshEvent(cellRefreshEventInfo);
                     }
                     cellUpdateEventInfo.Clear();
-                }
-            }
+
+                    // Header changes held back during the upload follow the cell updates.
+                    if (compareColumnPending)
+                    {
+                        ApplyCompareColumn();
+                    }
+                    if (currentValueHeaderPending)
+                    {
+                        ApplyCurrentValueHeader();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Triggered when the compare status or the compared project name changes
+        /// </summary>
+        /// <param name="sender">Event Sender</param>
+        /// <param name="attribute">Attribute used to trigger the event</param>
+        private void compareColumnAttribute_ValueChanged(object sender, IAttribute attribute)
+        {
+            if (levelListRequested)
+            {
+                if (UploadInProgress)
+                {
+                    compareColumnPending = true;
+                }
+                else
+                {
+                    ApplyCompareColumn();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Triggered when the configuration name changes
+        /// </summary>
+        /// <param name="sender">Event Sender</param>
+        /// <param name="attribute">Attribute used to trigger the event</param>
+        private void configName_ValueChanged(object sender, IAttribute attribute)
+        {
+            if (levelListRequested)
+            {
+                if (UploadInProgress)
+                {
+                    currentValueHeaderPending = true;
+                }
+                else
+                {
+                    ApplyCurrentValueHeader();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the compare column and sets its header to the project name, only when the compare
+        /// status attribute was found and is true. A column already shown is never hidden here.
+        /// </summary>
+        private void ApplyCompareColumn()
+        {
+            compareColumnPending = false;
+            if (compareStatus != null && compareStatus.AsBoolean())
+            {
+                SetPropertyValue(panelId, _SHOW_COLUMN, _COLUMN_NAME);
+                if (projectName != null)
+                {
+                    SetPropertyValue(panelId, _SET_COLUMN_HEADER, new object[] { _COLUMN_NAME, projectName.AsString() });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Renames the CurrentValue header to the configuration name in a multi-configuration state.
+        /// </summary>
+        private void ApplyCurrentValueHeader()
+        {
+            currentValueHeaderPending = false;
+            if (IsMultiConfigurationActive() && configName != null)
+            {
+                SetPropertyValue(panelId, _SET_COLUMN_HEADER, new object[] { "CurrentValue", configName.AsString() });
+            }
+        }
+
+        /// <summary>
+        /// Reads the multi-configuration state of the device.
+        /// </summary>
+        /// <returns>True only for the MultiConfState values "2" and "3", compared as strings</returns>
+        private bool IsMultiConfigurationActive()
+        {
+            // The domain id is inserted through the format placeholder.
+            const string deviceElementId = @"{0}#DEV#Drive#DeviceModule.DD.Device";
+            var deviceBrick = kernel.ElementsProvider.GetElement<DeviceBrick>(string.Format(deviceElementId, kernel.DomainId));
+            var configStateParameter = deviceBrick.ParametersManager.GetModel("DeviceParameters").GetConfiguration("DeviceConfigStateManagement")
+               .GetParameter("DeviceConfigStatePrm") as DeviceConfigStateParameters;
+
+            if (configStateParameter == null)
+            {
+                return false;
+            }
+            var multiconfigState = configStateParameter.MultiConfState.ToString();
+            return multiconfigState == "2" || multiconfigState == "3";
         }
 
         /// <summary>
